When the output memory passed to the two-buffer TransformBlock is not backed by an array, the whole output is copied into a pooled array before the transform and copied back after it, however little is written. That is wasted work on every block. Only bytes the transform reports as written should be copied back, leaving the rest untouched. If the transform throws, output should stay unmodified.

The two-buffer TransformBlock gets an owner for both sides through GetArray. For the input that is right, because its data has to be in an array before the transform can read it. For the output it costs too much. As the header comment says, memory that wraps no array gets a rented array with the data copied in, and the rented contents are copied back on dispose. The transform never needs the old output bytes, so the copy in has only one use: it keeps the copy back from putting leftover pool contents over the part of the output that was not written.

Take a 16-byte input and a 4096-byte output over native memory, with a transform that returns 16. Today 4096 bytes go into the rented array and 4096 come back, to deliver 16. With the new lines nothing is copied in and 16 bytes come back. If input and output are both 4096 bytes and all of it is written, the output side drops from 8192 copied bytes to 4096. A transform that holds its data back and returns 0 causes no output copying at all.

I could keep the owner and only drop its copy in, but the owner does not know how many bytes were written. Its full copy back would then put stale pool bytes into the tail of the output. The count exists only where TransformBlock returns, so the copy belongs there. I therefore ask for the output's array directly in this method. When there is one, the transform writes straight into it as before, and no owner object is needed for the output. Otherwise I rent an array, transform into it at offset 0, copy back the written part and return the array in a finally block. GetArray itself stays as it is, since other callers probably rely on its result holding the current contents.

The pool may hand out an array longer than requested, so a transform could report more bytes than the output holds. The present copy back is limited to the output's length, and a plain slice by the returned count would throw in that case, so I cap it with Math.Min and still return the transform's own count. One difference is visible on failure: today the using block copies the rented contents back even when the transform throws, while now the output is left alone. Likewise, bytes written beyond the reported count no longer reach the caller. Both seem the better contract to me.

The header comment says that both helpers deliver their results when their using blocks end, which stays true only for the in-place one, so it needs rewording. A test should use a memory manager that exposes no array, fill an oversized output with a marker value, and check that the written prefix is correct and the tail keeps the marker. A second case should use a throwing transform and expect the output unchanged, and a third should cover an array-backed output with a non-zero offset.

@@ -2,8 +2,10 @@
  * Lets array-based ICryptoTransform calls run over Memory and ReadOnlyMemory values. GetArray
  * returns a disposable owner. If the memory already wraps an array, the owner reuses that segment.
  * Otherwise it rents a pooled array and copies the data in. For writable memory the owner copies
- * the rented contents back when disposed, so the TransformBlock helpers' results reach the
- * caller's memory only when their using blocks end. After dispose, an owner's ArraySegment throws
+ * the rented contents back when disposed, so the in-place TransformBlock's result reaches the
+ * caller's memory only when its using block ends. The TransformBlock with a separate output makes
+ * no owner for that output: if it needs a pooled array, it copies back only the bytes that the
+ * transform reports as written. After dispose, an owner's ArraySegment throws
  * ObjectDisposedException.
  */
 using System;
@@ -58,9 +60,27 @@
         public static int TransformBlock(this ICryptoTransform transform, ReadOnlyMemory<byte> input, Memory<byte> output)
         {
             using (var inputOwner = input.GetArray())
-            using (var outputOwner = output.GetArray())
             {
-                return transform.TransformBlock(inputOwner.ArraySegment.Array, inputOwner.ArraySegment.Offset, inputOwner.ArraySegment.Count, outputOwner.ArraySegment.Array, outputOwner.ArraySegment.Offset);
+                var inputSegment = inputOwner.ArraySegment;
+                if (MemoryMarshal.TryGetArray<byte>(output, out var outputSegment))
+                {
+                    return transform.TransformBlock(inputSegment.Array, inputSegment.Offset, inputSegment.Count, outputSegment.Array, outputSegment.Offset);
+                }
+
+                // The old output contents are not copied in, so only the written bytes may be
+                // copied back; the rest of the rented array holds leftovers from the pool.
+                var rented = ArrayPool<byte>.Shared.Rent(output.Length);
+                try
+                {
+                    var written = transform.TransformBlock(inputSegment.Array, inputSegment.Offset, inputSegment.Count, rented, 0);
+                    // The rented array can be longer than output, so written can exceed its length.
+                    rented.AsMemory(0, Math.Min(written, output.Length)).CopyTo(output);
+                    return written;
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(rented);
+                }
             }
         }
 
